The three delete operations for SentMarkUserCheck records (by record ID, by teacher exercise ID and by student exercise ID) each spell out the same sequence of creating the data access object, calling it, logging a failure and returning false. Only the call and the logged name differ, so the real difference is buried and the failure rule has to be kept in step by hand in three places. State that rule once, so each delete shows just what it removes. Signatures, return values and logged texts must stay exactly as they are.

DeleteSentMarkUserCheck, DeleteAllSentMarkUserCheckByTeachExerID and DeleteSentMarkUserCheckByStuExerId all have the same body. Each opens a try, builds a SentMarkUserCheckDao over DBContext, stores the DAO's answer in bRet, returns bRet, and in the catch passes ex.Message, its own name and className to WriteSysLog.PrintLog before returning false. Out of all that, two things vary: which DAO method gets the ID, and which name goes to the log.

Nothing misbehaves today; the trouble is in reading and maintaining it. Someone who wants to know how the teacher-exercise delete differs from the student-exercise delete has to compare two blocks to find one differing call. The rule that a failed delete is logged and reported as false is also written three times, so a later adjustment could easily reach two copies and miss the third. The bRet local adds to the noise, since it is assigned and returned on the very next line.

The clearer idiom is to pass the varying call as a delegate. I add a private RunDelete that takes a Func<SentMarkUserCheckDao, bool> and the method name, and holds the only try and catch for the three deletes. Each public delete then becomes its existing comment plus one return statement. RunDelete goes right after the constructor that stores mDBContext, because it reads the DBContext field that constructor sets. Func lives in the System namespace, which the code already relies on for Exception, so no new import is needed.

Just removing bRet would be smaller, but it would leave the three try blocks and three catches in place, and those are the larger part of the repetition. Another route is one delete method with a parameter choosing the kind of ID. I reject that because the three operations take plain ints that mean different things, and distinct method names are what keep a record ID from being passed as an exercise ID. The service layer also calls DeleteSentMarkUserCheck by name on an object built from its own context and returns the flag directly, so the public methods have to stay as they are.

The DAO has to be constructed inside the try, not by the caller of RunDelete. The present code catches an exception from the SentMarkUserCheckDao constructor as well as one from the delete itself, and building the DAO in the argument list of the public method would let the first kind escape. With the construction inside RunDelete's try, both still end in a log call and false. Each call also still gets its own DAO over the same DBContext.

Take DeleteSentMarkUserCheck(12). If the DAO returns true, the present lines put true in bRet and return it; the new lines invoke the lambda with a fresh DAO, which calls DeleteSentMarkUserCheck(12) on it, and return true. If the DAO returns false without throwing, both forms return false and log nothing. If the DAO throws an exception whose message is "timeout", both forms call PrintLog with "timeout", "DeleteSentMarkUserCheck" and className, then return false. DeleteAllSentMarkUserCheckByTeachExerID(7) follows the same pattern and still logs under its own full name.

The method name stays a string literal handed over by each delete. I do not derive it from the running method, because inside the shared catch that would give RunDelete for all three and make the log entries useless for telling them apart. The nameof operator would be neater, but it depends on the language version the project builds with, which still has to be checked, and it is not needed to remove the repetition.

A test should pin, for each of the three methods, that the DAO's true and false come back unchanged and that a thrown exception yields false instead of reaching the caller. It should also confirm that the name passed to PrintLog is that of the public method, since a copied literal is the likeliest slip here. As the DAO is created directly from DBContext, such tests probably need a real or substitute context; one that makes the DAO fail would cover the catch path.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Runs one delete on a fresh DAO. An exception is logged under methodName and gives false.
+        /// </summary>
+        private bool RunDelete(Func<SentMarkUserCheckDao, bool> delete, string methodName)
+        {
+            try
+            {
+                return delete(new SentMarkUserCheckDao(DBContext));
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 插入作文词句批阅人员信息
         /// </summary>
         /// <param name="m_SentMarkUserCheck">作文批改人员与作业的对应记录</param>
@@ -106,19 +122,9 @@
         /// <returns>操作是否成功的标志</returns>
         public bool DeleteSentMarkUserCheck(int m_SentMarkUserCheckId)
         {
-            try
-            {
-                SentMarkUserCheckDao mSentMarkUserCheckDao = new SentMarkUserCheckDao(DBContext);
-                // Removes one record by its own ID. The two bulk deletes below remove by exercise
-                // instead.
-                bool bRet = mSentMarkUserCheckDao.DeleteSentMarkUserCheck(m_SentMarkUserCheckId);
-                return bRet;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteSentMarkUserCheck", className);
-                return false;
-            }
+            // Removes one record by its own ID. The two bulk deletes below remove by exercise
+            // instead.
+            return RunDelete(dao => dao.DeleteSentMarkUserCheck(m_SentMarkUserCheckId), "DeleteSentMarkUserCheck");
         }
 
         /// <summary>
@@ -196,19 +202,9 @@
         /// <returns>操作是否成功的状态标志</returns>
         public bool DeleteAllSentMarkUserCheckByTeachExerID(int m_TeachExerID)
         {
-            try
-            {
-                SentMarkUserCheckDao mSentMarkUserCheckDao = new SentMarkUserCheckDao(DBContext);
-                // Removes, in one call, every record the DAO links to the teacher exercise ID. The
-                // result is a single flag, not a count.
-                bool bRet = mSentMarkUserCheckDao.DeleteAllSentMarkUserCheckByTeachExerID(m_TeachExerID);
-                return bRet;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteAllSentMarkUserCheckByTeachExerID", className);
-                return false;
-            }
+            // Removes, in one call, every record the DAO links to the teacher exercise ID. The
+            // result is a single flag, not a count.
+            return RunDelete(dao => dao.DeleteAllSentMarkUserCheckByTeachExerID(m_TeachExerID), "DeleteAllSentMarkUserCheckByTeachExerID");
         }
 
         /// <summary>
@@ -218,18 +214,8 @@
         /// <returns>操作是否成功的状态标志</returns>
         public bool DeleteSentMarkUserCheckByStuExerId(int stuExerId)
         {
-            try
-            {
-                SentMarkUserCheckDao mSentMarkUserCheckDao = new SentMarkUserCheckDao(DBContext);
-                // Scoped to one student exercise, unlike the teacher-exercise delete above.
-                bool bRet = mSentMarkUserCheckDao.DeleteSentMarkUserCheckByStuExerId(stuExerId);
-                return bRet;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteSentMarkUserCheckByStuExerId", className);
-                return false;
-            }
+            // Scoped to one student exercise, unlike the teacher-exercise delete above.
+            return RunDelete(dao => dao.DeleteSentMarkUserCheckByStuExerId(stuExerId), "DeleteSentMarkUserCheckByStuExerId");
         }
 
     }
